The AES helpers always pad with zero bytes and leave them in place on decryption, so a payload whose length is not a multiple of 16 comes back longer than it went in. A caller cannot tell the padding from real trailing zeros unless it stores the length itself. Let callers choose one of the framework's standard padding modes when encrypting and decrypting, so that a mode that records its own length returns exactly the original bytes. Calls that do not choose must keep producing and reading the same data as today, since saved files may depend on it.

Both AES methods set the cipher's Padding to PaddingMode.Zeros with no way for a caller to say otherwise. On encryption that fills the last block with zero bytes. On decryption nothing removes them, because zero padding carries no record of how many bytes were added. The comment above the final Resize says as much: the result keeps the trailing zeros. The cause is therefore the hard-coded mode, not a slip in the trimming, since Resize only cuts the buffer to the count Read reports.

A 20-byte input shows it. Today it encrypts to 32 bytes, and decrypting gives 32 bytes back: the original 20 followed by 12 zeros. A caller who needs the exact payload has to carry the length separately. The code in SecurityUtil passes something it calls framed into the encoder, which is probably that kind of workaround, though I would have to check it to be sure.

Stripping trailing zeros inside the decoder looks tempting, but it is wrong. If the 20 bytes themselves end in a zero, the decoder cannot tell that byte from the 12 added ones, and it would silently shorten real data. It would also change what existing callers receive. The information has to be put in when encrypting, and the framework's other padding modes already do that, so exposing the mode is the smallest honest answer.

I want the choice to be a PaddingMode argument rather than a boolean. The type is already used on the lines that configure the cipher, it says exactly what it controls, and it needs no translation. I add it as a four-argument overload of each method and let the three-argument form forward with PaddingMode.Zeros. An optional parameter would be shorter, but it would replace the existing signature, and anything already compiled against it would need rebuilding. Overloads leave the current entry points where they are.

With PKCS7 the same 20-byte input still encrypts to 32 bytes, but the 12 filler bytes each hold the value 12, so decryption can remove them and return 20 bytes. A 16-byte input differs in size: zero padding adds nothing and yields 16 bytes, while PKCS7 always adds at least one byte and so appends a whole block, giving 32. That growth is what makes the length recoverable, and I note it beside the padding assignment because someone sizing a buffer could be surprised by it.

The decoder needs more than the new argument. It calls Read once and trusts the count. A decryptor that strips padding has to hold back the last block until it knows the stream has ended, and CryptoStream is allowed to return fewer bytes than requested. On runtimes that do so, a single Read of that 32-byte ciphertext can return the first 16 bytes and leave the last 4 unread, so the payload would be truncated. For the newly selectable modes I keep reading until Read returns zero or the buffer is full.

I limit that loop to modes other than Zeros on purpose. Zero padding is never stripped, so the decryptor has no reason to hold a block back, and the existing single Read keeps its present behaviour, including on malformed input. The buffer is as long as the ciphertext, and the plaintext is never longer than that, so the offset and remaining count passed to each further Read stay in range.

The two sides now have one more thing to agree on. Data encrypted with one mode and decrypted with another does not round-trip: reading PKCS7 output with the default leaves the filler bytes at the end, and reading zero-padded data as PKCS7 will usually throw a CryptographicException. A wrong key will usually throw under PKCS7 too, where the zero mode simply returns garbage. The header comment says only iv and pass must match, so it has to mention padding as well, and the new parameter documentation should repeat it.

I leave validation of the argument to the framework. PaddingMode.None is a legitimate choice for a caller whose data is already a multiple of 16 bytes, and the cipher itself rejects other lengths in that mode, so a second check here would only duplicate that rule.

Tests should pin both halves. For the default, the three-argument calls and explicit Zeros should give identical ciphertext, and a 20-byte round trip should still return 32 bytes. For PKCS7, lengths 0, 1, 15, 16, 20 and a few thousand bytes should return exactly what went in, with at least one payload ending in zeros. The 20-byte and longer cases matter most, because they span several blocks and would expose a decoder that stops after its first Read.

@@ -1,8 +1,9 @@
 /*
  * Hashing and symmetric-encryption helpers: Md5Sum turns bytes, or a string first encoded as
- * UTF-8, into a lowercase hex MD5 digest. The two AES methods encrypt and decrypt byte arrays in
- * CBC mode with a 128-bit key and block. Both build the cipher the same way, so data round-trips
- * only when the same iv and pass strings are given to each.
+ * UTF-8, into a lowercase hex MD5 digest. The AES methods encrypt and decrypt byte arrays in CBC
+ * mode with a 128-bit key and block. Both directions build the cipher the same way, so data
+ * round-trips only when the same iv, pass and padding are given to each. The padding is zero
+ * bytes unless the caller chooses another PaddingMode.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -56,12 +57,26 @@
         /// <returns>암호화 된 문자열</returns>
         public static byte[] AES_CBC_Encodeing(byte[] byteData, string iv, string pass)
         {
+            return AES_CBC_Encodeing(byteData, iv, pass, PaddingMode.Zeros);
+        }
+
+        /// <summary>
+        /// AES CBC 방식 암호화(128). 패딩 방식을 직접 지정한다.
+        /// </summary>
+        /// <param name="byteData">원본 데이터</param>
+        /// <param name="iv">초기화 벡터</param>
+        /// <param name="pass">암호화 키</param>
+        /// <param name="padding">패딩 방식. 복호화할 때도 같은 값을 사용해야 한다.</param>
+        /// <returns>암호화 된 데이터</returns>
+        public static byte[] AES_CBC_Encodeing(byte[] byteData, string iv, string pass, PaddingMode padding)
+        {
             RijndaelManaged rdm = new RijndaelManaged();
             rdm.BlockSize = 128;
             rdm.KeySize = 128;
             // Zero padding fills the last block with zero bytes, so a 20-byte input encrypts to 32
-            // bytes.
-            rdm.Padding = PaddingMode.Zeros;
+            // bytes. PKCS7 gives 32 bytes there too, but its filler records the pad length, and a
+            // 16-byte input grows by a whole block to 32.
+            rdm.Padding = padding;
             rdm.Mode = CipherMode.CBC;
             // The iv and pass strings are padded with spaces or cut to 16 characters before UTF-8
             // encoding; for example, "abc" becomes "abc" plus 13 spaces. With ASCII text, each
@@ -91,10 +106,23 @@
         /// <returns>복호화 된 문자열</returns>
         public static byte[] AES_CBC_Decoding(byte[] byteData, string iv, string pass)
         {
+            return AES_CBC_Decoding(byteData, iv, pass, PaddingMode.Zeros);
+        }
+
+        /// <summary>
+        /// AES CBC 방식 복호화(128). 패딩 방식을 직접 지정한다.
+        /// </summary>
+        /// <param name="byteData">암호화 된 데이터</param>
+        /// <param name="iv">초기화 벡터</param>
+        /// <param name="pass">암호화 키</param>
+        /// <param name="padding">패딩 방식. 암호화할 때 사용한 값과 같아야 한다.</param>
+        /// <returns>복호화 된 데이터</returns>
+        public static byte[] AES_CBC_Decoding(byte[] byteData, string iv, string pass, PaddingMode padding)
+        {
             RijndaelManaged rdm = new RijndaelManaged();
             rdm.BlockSize = 128;
             rdm.KeySize = 128;
-            rdm.Padding = PaddingMode.Zeros;
+            rdm.Padding = padding;
             rdm.Mode = CipherMode.CBC;
             rdm.IV = System.Text.Encoding.UTF8.GetBytes(iv.PadRight(rdm.KeySize / 8).Substring(0, rdm.KeySize / 8));          //사용자 입력       문자열
             rdm.Key = System.Text.Encoding.UTF8.GetBytes(pass.PadRight(rdm.KeySize / 8).Substring(0, rdm.KeySize / 8));        //사용자 입력       키값
@@ -107,9 +135,21 @@
 
             int decrypted = cs.Read(plain, 0, plain.Length);
 
-            // Zero padding is not stripped on decryption, so the result keeps the trailing zero
-            // bytes added when encrypting. Resize trims plain to the byte count that Read
-            // returned.
+            // A mode whose padding is stripped holds the last block back until the stream ends, so
+            // one Read may stop short of it. Zero padding is never stripped and needs no more reads.
+            while (padding != PaddingMode.Zeros && decrypted < plain.Length)
+            {
+                int read = cs.Read(plain, decrypted, plain.Length - decrypted);
+                if (read == 0)
+                {
+                    break;
+                }
+                decrypted += read;
+            }
+
+            // Zero padding is not stripped on decryption, so the result then keeps the trailing
+            // zero bytes added when encrypting. Modes such as PKCS7 give back the original length.
+            // Resize trims plain to the number of bytes read.
             Array.Resize(ref plain, decrypted);
 
             return plain;
